The request JSON that `CallClientFun` builds for the host app breaks when a caller passes an empty argument dictionary. That is a normal case, for example a call whose optional parameters all turn out to be absent. Instead of a request with an empty `params` object, the call does not produce usable JSON.

Passing an empty dictionary should give `"params":{}`, so the host app always receives a well-formed request. Calls without args, and calls with non-empty args, must keep producing exactly the text they produce today. The method's documentation should say how an empty dictionary is encoded.

`CallClientFun` starts with a `JsonData` that holds `funName`. When `args` is not null, it creates a second, bare `new JsonData()`, copies each key/value pair into it through the indexer, and stores it under `"params"`. Serialising with `ToJson()` works as long as at least one pair is copied. The first indexer assignment is what turns the inner `JsonData` into an object in LitJson.

With an empty dictionary the loop never runs, so the inner `JsonData` keeps the untyped state a fresh instance starts in. LitJson writes strings, numbers, arrays and objects, but it writes no value at all for an untyped instance. The outer writer has already emitted the property name `"params"` and then tries to close the outer object while it still expects a value. That probably throws a `JsonException` from the writer. Even if it does not, the text cannot be a valid `{...}` request.

So `CallClientFun("openPage", new Dictionary<string, string>())` does not return anything usable today. After the fix it returns `{"funName":"openPage","params":{}}`. For `args` holding `"id"` → `"7"`, both today and afterwards the result is `{"funName":"openPage","params":{"id":"7"}}`. The first indexer call makes the object either way, so marking it as an object first changes nothing for non-empty input.

The fix is to give the inner `JsonData` the object type before any pairs are copied in. LitJson's `SetJsonType(JsonType.Object)` does exactly that. An object-typed `JsonData` with no members serialises as `{}`.

I considered two other approaches the file itself suggests. The first is to skip `"params"` entirely when the dictionary is empty. That would make an empty dictionary look the same as `null`. The host probably distinguishes "no params" from "empty params" little or not at all, but it is not my call to silently drop a key a caller asked for. An empty object is the faithful encoding.

The second approach is to switch to Newtonsoft, which is already imported. That would change the exact text of any request containing characters outside printable ASCII. LitJson escapes characters outside printable ASCII as `\u` sequences, and Newtonsoft by default does not. The host app parses that text, so I keep LitJson and change only the empty case.

I'm moving the params construction into a small private static helper, `BuildParams`. It gives one obvious place to explain why the type is set up front. It also keeps `CallClientFun` itself short, and subclasses are expected to override that method.

The helper is private because nothing outside needs it. Overrides such as the test's recording device simply call `base.CallClientFun`, so they pick up the fix automatically. `DeviceWindows` overrides the method entirely and returns an empty string, so its behaviour does not change.

`QuitApp` calls `CallClientFun("backToNative")` with no args. That path never touches the params code and still yields `{"funName":"backToNative"}`. The existing expectation that `CallClientFun("g")` returns `{"funName":"g"}` also holds, because the `args != null` check is unchanged.

The doc comment on `CallClientFun` currently says only that args become a nested object of string pairs. I'm extending it to state that an empty dictionary yields `"params":{}`, so the documented contract matches the behaviour.

A test should pin down three outputs through a device that calls the base implementation:
- `{"funName":"f","params":{}}` for an empty dictionary.
- `{"funName":"f","params":{"a":"1"}}` for a single pair.
- `{"funName":"f"}` for no args at all.

Together these lock in that the empty case is an object rather than an omission, and that the other two shapes are untouched.

@@ -106,7 +106,7 @@
         /// <summary>
         /// Builds and returns the JSON without sending it. For funName "backToNative" and no args
         /// the result is {"funName":"backToNative"}; any args are added as a nested "params" object
-        /// of string pairs.
+        /// of string pairs. An empty dictionary still adds the key, as "params":{}.
         /// </summary>
         public virtual string CallClientFun(string funName, Dictionary<string, string> args = null)
         {
@@ -114,16 +114,27 @@
             jd["funName"] = funName;
             if (args != null)
             {
-                JsonData innerJd = new JsonData();
-                foreach (KeyValuePair<string, string> kv in args)
-                {
-                    innerJd[kv.Key] = kv.Value;
-                }
-
-                jd["params"] = innerJd;
+                jd["params"] = BuildParams(args);
             }
 
             return jd.ToJson();
+        }
+
+        /// <summary>
+        /// Wraps the args as a JSON object. The object type is set before any pair is copied,
+        /// because a JsonData that never receives a member has no type and writes no value at all,
+        /// which would leave "params" without a value when the dictionary is empty.
+        /// </summary>
+        private static JsonData BuildParams(Dictionary<string, string> args)
+        {
+            JsonData innerJd = new JsonData();
+            innerJd.SetJsonType(JsonType.Object);
+            foreach (KeyValuePair<string, string> kv in args)
+            {
+                innerJd[kv.Key] = kv.Value;
+            }
+
+            return innerJd;
         }
 
         public void QuitApp()
